When someone types a colour into the property grid and gets it slightly wrong, the text is silently turned into a different colour. A mistyped or out-of-range number becomes 0 (or 255 for alpha), a trailing semicolon shifts every channel, and text with too few numbers becomes opaque black. The previous colour is lost without a word. Such text should be refused with a FormatException saying which value is wrong and what is expected, so the grid can report it and keep the old colour. Valid text, surplus parts after the fourth, and non-text values must behave as today.

The converter's parsing never says no. Each channel goes through byte.TryParse, and when that returns false the code puts in a number of its own: 0 for red, green and blue, 255 for alpha. Text with fewer than three parts doesn't get that far and ends at the fallback colour, alpha 255 with everything else 0. In every one of these cases the result is a perfectly ordinary CustomColor, so nothing that receives it can tell a typing mistake from a deliberate choice.

That is a poor fit for an editor. Feld_KreisZeiger and Skala both attach this converter to members through a TypeConverter attribute, so what a person types there ends up as a colour on a field. If they slip on one key, the old colour is replaced by one they didn't ask for, and they only find out if they happen to notice the drawing looks different.

Take "10;2o;30", with a letter o in the middle part. Under the present lines there are three parts, so alpha is 255, red parses as 10, green fails and becomes 0, and blue is 30. The user gets 10, 0, 30. Under the new lines the green part raises a FormatException whose text begins: The green value "2o" is not a whole number from 0 to 255.

The trailing semicolon is worse, because more than one channel is wrong. "10;20;30;" splits into four parts, the last one empty, so it takes the four-part branch: alpha 10, red 20, green 30, and blue falls to 0 because the empty part doesn't parse. On a field without alpha support the alpha then becomes 255, but the other three are still shifted. With the change, the empty fourth part is refused with a message that the blue value, part 4, is missing.

I considered clamping instead, so that "300" would become 255 rather than 0. That is a nicer guess than the present one, but still a guess, and it does nothing for letters, for empty parts or for text that is too short. Dropping a trailing semicolon has the same flaw: it helps one slip and leaves the rest silent. Refusing the text treats every kind of bad input in the same way.

An exception is also how a TypeConverter is expected to signal text it can't read. The stock Windows Forms property grid catches what a converter throws while committing typed text, shows its own invalid-value dialog and leaves the property alone. If this program uses that grid, as it probably does, the previous colour survives without any further work. FormatException is the natural type, since the value has the right type and only its form is wrong.

The one obstacle is the catch block in ConvertFrom itself. It catches Exception, writes it to the error log, shows it in a message box and then falls through to the fallback colour. A FormatException thrown inside the try would land there, so the user would see a full stack trace and still end up with black. I therefore put a FormatException handler ahead of it that simply rethrows. A bare throw keeps the stack trace, and an ordinary typing slip no longer has any reason to reach the error log.

I could instead move the parsing out of the try altogether. That would also let other failures escape which are logged and shown today, and that is a different decision from the one I'm making here. A specific handler changes the outcome for rejected text only, and the general handler keeps its two calls and its fall-through.

Seven near-identical TryParse blocks are what I'm replacing, and repeating a throw with a message in each would be worse than what is there. One private helper that takes the parts, an index and the channel name covers all of them. It tells an empty part from an unreadable one, because quoting an empty string back at the user explains little, whereas saying which part is missing points straight at a stray semicolon. The hint about the accepted forms is shared by all the messages, so it belongs in one constant.

The check for too few parts goes right after the block that returns a parsed colour, so only text that didn't qualify gets there. "10;20" returns 255, 0, 0, 0 today; afterwards it raises an exception that quotes the text and says it has fewer than three parts. An empty string takes the same path. Clearing the box currently yields opaque black, and I don't think anyone can be expected to know that, so refusing it is consistent with the rest.

Some leniency I keep on purpose. Parts beyond the fourth are still ignored, so "128;10;20;30;" with its trailing semicolon continues to give alpha 128 before the alpha check. byte.TryParse remains the judge of what counts as a number, so spaces around a number are accepted as before. Text that parses cleanly today takes the same branches and gives the same four values.

Alpha needs a moment's thought, since fields without alpha support get 255 whatever the text says. One could argue that a broken alpha is harmless there. I still refuse it, because "x;10;20;30" is a mistake on any field, and making the verdict depend on the selection would be hard to explain. A readable alpha on such a field is still quietly overridden, as the comment just below the parsing says.

Values that aren't text, null included, still get the fallback colour, because the remaining comment and return cover exactly that case plus unexpected exceptions. The comments that promise a fallback for failed numbers or short text become false, so the header and the note above the final return have to change too. What remains to be checked is whether anything calls this converter directly with stored text; probably nothing does, but such a caller would now see the FormatException.

A test should pin down both sides. "10;20;30" must still give 255, 10, 20, 30, and a null or non-string value must still give 255, 0, 0, 0. "300;20;30", "10;2o;30", "10;20;30;", "10;20" and the empty string must each raise FormatException, with the channel named in the first three. The boundary values 0 and 255 deserve a case of their own, along with 256 and -1 just outside them, since the range is what the message promises.

@@ -2,8 +2,10 @@
  * Lets the property grid show and edit CustomColor values as semicolon-separated numbers. Three
  * parts are read as red, green and blue with full alpha; four or more are read as alpha, red,
  * green and blue. SupportsAlpha keeps alpha only when every edited Feld is a DBReportPro or Skala.
- * ConvertTo also uses it to choose between the full and RGB text forms. Numbers that fail to parse
- * become 0, or 255 for alpha, and unusable input gives alpha 255 with red, green and blue 0.
+ * ConvertTo also uses it to choose between the full and RGB text forms. Text with fewer than three
+ * parts, or with a needed part that is not a number from 0 to 255, is rejected with a
+ * FormatException, so that the property grid can report it and keep the previous colour. Values
+ * that are not text give alpha 255 with red, green and blue 0.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,6 +15,10 @@
 {
     public class CustomColorConverter : System.ComponentModel.TypeConverter
     {
+        // Closes every message about rejected text, so that the user sees which forms are accepted.
+        private const string ExpectedForm =
+            "Enter red;green;blue or alpha;red;green;blue, for example 10;20;30.";
+
         public CustomColorConverter() : base()
         {
         }
@@ -91,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the part at the given index as a number from 0 to 255. A part that is empty or is
+        /// not such a number raises a FormatException that names the channel.
+        /// </summary>
+        private static byte ParseChannel(string[] color, int index, string channel)
+        {
+            string part = color[index].Trim();
+            byte result;
+            if (byte.TryParse(part, out result))
+            {
+                return result;
+            }
+            // An empty part usually comes from a stray semicolon, so the message gives its position
+            // instead of quoting an empty text.
+            if (part.Length == 0)
+            {
+                throw new FormatException("The " + channel + " value (part " + (index + 1).ToString() + ") is missing. " + ExpectedForm);
+            }
+            throw new FormatException("The " + channel + " value \"" + part + "\" is not a whole number from 0 to 255. " + ExpectedForm);
+        }
+
+        /// <summary>
+        /// Parses colour text. Text that cannot be read as a colour raises a FormatException
+        /// instead of being replaced by some other colour.
+        /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             try
@@ -108,41 +139,21 @@
                         byte g;
                         byte b;
                         // Parts beyond the fourth are ignored. A part that is not a number from 0
-                        // to 255, such as "300", falls back to 0, or to 255 for alpha.
+                        // to 255, such as "300", rejects the whole text. So does the empty fourth
+                        // part of "10;20;30;", which would otherwise shift every channel.
                         if (color.Length == 3)
                         {
                             a = 255;
-                            if (!byte.TryParse(color[0], out r))
-                            {
-                                r = 0;
-                            }
-                            if (!byte.TryParse(color[1], out g))
-                            {
-                                g = 0;
-                            }
-                            if (!byte.TryParse(color[2], out b))
-                            {
-                                b = 0;
-                            }
+                            r = ParseChannel(color, 0, "red");
+                            g = ParseChannel(color, 1, "green");
+                            b = ParseChannel(color, 2, "blue");
                         }
                         else
                         {
-                            if (!byte.TryParse(color[0], out a))
-                            {
-                                a = 255;
-                            }
-                            if (!byte.TryParse(color[1], out r))
-                            {
-                                r = 0;
-                            }
-                            if (!byte.TryParse(color[2], out g))
-                            {
-                                g = 0;
-                            }
-                            if (!byte.TryParse(color[3], out b))
-                            {
-                                b = 0;
-                            }
+                            a = ParseChannel(color, 0, "alpha");
+                            r = ParseChannel(color, 1, "red");
+                            g = ParseChannel(color, 2, "green");
+                            b = ParseChannel(color, 3, "blue");
                         }
 
                         // Fields without alpha support always get a fully opaque colour, whatever
@@ -153,7 +164,14 @@
                         }
                         return new CustomColor(a, r, g, b);
                     }
+                    throw new FormatException("The colour \"" + strValue + "\" has fewer than three parts. " + ExpectedForm);
                 }
+            }
+            catch (FormatException)
+            {
+                // Rejected text is a typing mistake, not a program error. It goes to the caller
+                // without being logged, and no fallback colour replaces the previous one.
+                throw;
             }
             catch (Exception ex)
             {
@@ -162,7 +180,7 @@
                 GlobalFile.WriteToErrorLog(ex.ToString());
                 Interaction.MsgBox(ex.ToString());
             }
-            // Non-string input, text with fewer than three parts, or an exception all end here,
+            // Only non-string input, or an exception other than the rejection of text, ends here,
             // with alpha 255 and red, green and blue 0.
             return new CustomColor(255, 0, 0, 0);
         }
